While a character is in the air, the shadow works out a smaller size from how high the character is above it, but that size never reaches the shadow sprite, so height is not shown at all. Make the static shadow sprite shrink as the character rises, and do the same for a thrown enemy corpse. It must never vanish or flip at great heights, never grow past its base size, and must not pop when the character lands on a higher ledge or a corpse is thrown. Shadows whose scale factor is 0 must look as they do today.

Update measures the vertical gap between the shadow and the fog target every frame and turns it into newScale, the base size plus the gap times the scale factor. Nothing there hands the result to a transform. The only write to the static sprite's localScale is in SetSize, and SetSize fills newScale afresh from ShadowSize first. So the height calculation runs each frame and has no visible effect, even on a prefab where someone has carefully tuned the scale factor.

The summary on SetSize describes a reset "with no height adjustment", which only makes sense if a height adjustment is applied somewhere. I read that as the intended design: the static sprite is what height should resize. I therefore scale ShadowSprite and leave ShadowSpriteAnimated alone. The animated one already gets a jump pose from the shadow animator, and scaling it too could fight with whatever its clips do. Whether every prefab keeps the static sprite active still has to be checked in the editor.

Simply assigning newScale where it is computed would not be good enough. The calculation sits ahead of the airborne check and everything that follows it, so it uses the shadow's position before this frame's placement is finished. On the frame of a landing on a higher ledge, the old gap would still be in the numbers although the shadow is about to snap to the target. The size has to be decided after placement, so the scaling step belongs at the end of the block.

The second issue is which target to measure against. Today the gap always uses FogTarget. For a thrown corpse the shadow's x comes from FogTargetCorpse while its y stays put, so the corpse target is the one whose height matters. Rather than repeat the conditions in the scaling code, I let the branches that leave the shadow behind on the ground record their target in a local, scaleTarget. The airborne branch records FogTarget and the corpse branch records FogTargetCorpse. If neither runs, it stays null, which means base size.

That null case covers the grounded character, the landed corpse and the carried corpse without touching their code. In those situations the shadow is placed at a resting spot, so there is no height to show. A dead character that no airborne branch claims also goes to base size, which seems the right resting look for something that is about to lie on the floor.

The raw formula also needs bounds. Take a shadow at y 0, size 1 and factor 0.2. With the target at 1.5, the present lines compute 1 + (-1.5 * 0.2) = 0.7 and drop it; the new lines arrive at the same 0.7 and put it on the sprite once any blend has run out. With the target at 6, the present formula gives 1 - 1.2 = -0.2, which would mirror the sprite if it were applied. With a minimum ratio of 0.25, the new result is 0.25.

The other end matters as well. If a character walks off a ledge, the shadow keeps its y while the target drops below it, so the gap turns positive. At 2 units below, the same numbers give 1.4, a shadow that swells during a fall. I cap the gap at zero, so the size stays at 1 until the shadow is placed again. Growing there would tell the player the opposite of what height is supposed to tell.

A continuous jump needs no smoothing, because the gap itself changes smoothly. The abrupt moments are the changes of target: landing on a higher ledge, or a corpse leaving the carrier's hands with its target already well above the shadow. I start a short blend whenever the recorded target differs from the previous frame's, from the size currently on the sprite towards the wanted size, which is recalculated every frame. That handles takeoff, landing and throwing with one rule.

For a concrete landing, suppose the sprite is at 0.7 when the character touches a ledge, the base size is 1 and the blend lasts 0.1 seconds. With a frame of 0.02 seconds, the first grounded frame shows 0.7 + 0.3 * 0.2 = 0.76, and by the time 0.1 seconds have passed it is exactly 1. The class already declares isLerping and elapsedTime, which suit this directly, so I only add the starting size and the remembered target. A blend time of 0 never enters the interpolation, so there is no division by zero.

I considered Mathf.MoveTowards with a fixed speed instead. It needs less state, but the sprite would then trail behind throughout a fast jump, not only around the transitions, and the right speed would depend on each shadow's size. A duration is easier to tune in the inspector and means the same for a small enemy and a large one.

Existing prefabs are the main compatibility concern. The scale factor and the size both default to 0, and a size of 0 would make the sprite disappear if it were applied every frame. So the scaling step returns early when the factor or the size is 0 or below, or when no static sprite is assigned, and the sprite keeps whatever scale it has. A negative factor also counts as off, since its only effect would be growth with height, which the task rules out anyway.

Prefabs with both a positive size and a positive factor do change, and that is the point. They take their base size from ShadowSize as soon as Update runs, even if the prefab's sprite was saved at another scale. The two new inspector values start at 0.25 and 0.1 and get properties like the other serialized fields. Their starting values should reach already saved prefabs through the field initialisers, but the look of each tuned shadow probably deserves a quick check.

SetSize stays public and still puts the sprite at ShadowSize immediately, with z at 0 as before. It now also stops a running blend, otherwise the next frame would pull the sprite back towards the old starting size. If scaling is enabled and the character is in the air when it is called, the following Update returns to the height-based size. That is a difference a caller could notice, so the summary says so.

A play mode test should pin the values above: 0.7 at 1.5 units once the blend is over, 0.25 at 6 units, and 1 when the target is below the shadow. It should also check that a landing from 0.7 passes through an intermediate size before reaching 1, that a thrown corpse is measured by its own target, and that a factor of 0 leaves an arbitrary sprite scale alone across several frames.

@@ -5,7 +5,8 @@
  * room, and hooks the pickup item's events. Update switches between an airborne mode (unparented,
  * jump pose) and a grounded mode (parented to the character, snapped to the target). For enemies,
  * Update also places the shadow on the corpse target, or near the player's stairs target while the
- * corpse is carried.
+ * corpse is carried. Once the shadow is placed, Update shrinks the static sprite by the height of
+ * the airborne character or thrown corpse above it, unless the scale factor is 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,14 +23,34 @@
     [SerializeField] Character m_character = default;
     [SerializeField] float m_size = 0;
     /// <summary>
-    /// Multiplies the vertical gap between shadow and target when the height-based scale is
-    /// computed, on top of m_size.
+    /// Size the static sprite loses per unit of height between shadow and target, taken off
+    /// m_size. At 0 or below, the sprite is not scaled by height at all.
     /// </summary>
     [SerializeField] float m_ScaleFactor = 0;
+    /// <summary>
+    /// Smallest share of m_size the static sprite shrinks to, however high the target is; for
+    /// example, 0.25 with a size of 0.8 stops at 0.2.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float m_minSizeRatio = 0.25f;
+    /// <summary>
+    /// Seconds the static sprite takes to blend into its new size on takeoff, landing or a corpse
+    /// throw; 0 switches at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float m_scaleEaseTime = 0.1f;
     [SerializeField] Animator m_shadowAnimator = default;
 
+    /// <summary>
+    /// True while the static sprite blends from lerpStartSize to the size its height asks for;
+    /// elapsedTime counts the seconds since that blend began.
+    /// </summary>
     bool isLerping = false;
     float elapsedTime = 0;
+    float lerpStartSize = 0;
+    /// <summary>
+    /// Target the height was measured against in the last frame, or null when the shadow was at a
+    /// resting spot. A change of this target starts a new blend.
+    /// </summary>
+    Transform lastScaleTarget;
     float scaleByDistance = 0;
     Vector3 newScale;
     float startFrame = 0;
@@ -66,6 +87,8 @@
     public Character Character { get => m_character; set => m_character = value; }
     public float ShadowSize { get => m_size; set => m_size = value; }
     public float ScaleFactor { get => m_ScaleFactor; set => m_ScaleFactor = value; }
+    public float MinSizeRatio { get => m_minSizeRatio; set => m_minSizeRatio = value; }
+    public float ScaleEaseTime { get => m_scaleEaseTime; set => m_scaleEaseTime = value; }
     public Animator AnimShadow { get => m_shadowAnimator; set => m_shadowAnimator = value; }
 
     System.Action m_deathAction;
@@ -135,14 +158,9 @@
                 }
             }
 
-            if (gameObject.transform != null && FogTarget != null)
-            {
-                // Gap on y between shadow and target, giving scale = size + gap * factor. For
-                // example, a shadow at y 0, a target at 1.5, size 1 and factor 0.2 give 1 + (-1.5
-                // * 0.2) = 0.7.
-                scaleByDistance = gameObject.transform.position.y - FogTarget.transform.position.y;
-                newScale = new Vector3(ShadowSize + scaleByDistance * ScaleFactor, ShadowSize + scaleByDistance * ScaleFactor, 0);
-            }
+            // Set by the branches below that leave the shadow on the ground while its owner is in
+            // the air; stays null when the shadow is at a resting spot and needs its base size.
+            Transform scaleTarget = null;
 
             // General shadow handling
             if (!Character.Utilities.IsGrounded() && !Character.Stats.Dead)
@@ -156,6 +174,9 @@
                 AnimShadow.SetBool(c_Jump, true);
 
                 gameObject.transform.rotation = Quaternion.Euler(FogTarget.transform.rotation.x, gameObject.transform.rotation.y, 0);
+
+                // The shadow stays behind, so its size shows how high the character is.
+                scaleTarget = FogTarget;
             }
             else if (!Character.Stats.Dead)
             {
@@ -214,6 +235,8 @@
                     AnimShadow.SetBool(c_Jump, true);
                     // Update the Transform to ensure synchronicity
                     gameObject.transform.position = new Vector2(FogTargetCorpse.position.x, gameObject.transform.position.y);
+                    // The corpse flies on its own target, so its height is measured there.
+                    scaleTarget = FogTargetCorpse;
                 }
 
                 // Once the thrown corpse lands and is not carried, the shadow drops the jump and
@@ -272,18 +295,91 @@
                 }
 
             }
-        }
+
+            // Runs after every placement above, so the height is measured from where the shadow
+            // ends up in this frame.
+            ScaleByHeight(scaleTarget);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the static sprite by the height of the given target above the shadow, or gives it its
+    /// base size when the target is null. A change of target is blended over ScaleEaseTime, so
+    /// landing on a higher ledge or throwing a corpse does not make the sprite pop.
+    /// </summary>
+    void ScaleByHeight(Transform target)
+    {
+        // Shadows that are not set up for scaling keep whatever scale their sprite has.
+        if (ShadowSprite == null || ScaleFactor <= 0 || ShadowSize <= 0)
+        {
+            return;
+        }
+
+        if (target != lastScaleTarget)
+        {
+            // Starts from the size on screen, which may itself be in the middle of a blend.
+            lastScaleTarget = target;
+            lerpStartSize = ShadowSprite.transform.localScale.x;
+            elapsedTime = 0;
+            isLerping = true;
+        }
+
+        float size = GetSizeForHeight(target);
+
+        if (isLerping)
+        {
+            elapsedTime += Time.deltaTime;
+
+            // The wanted size keeps moving with the target, so the blend runs into it without a
+            // jump at the end.
+            if (elapsedTime < ScaleEaseTime)
+            {
+                size = Mathf.Lerp(lerpStartSize, size, elapsedTime / ScaleEaseTime);
+            }
+            else
+            {
+                isLerping = false;
+            }
+        }
+
+        ApplySize(size);
+    }
+
+    /// <summary>
+    /// Gives size + gap * factor, where the gap on y is negative while the target is above the
+    /// shadow. For example, a shadow at y 0, a target at 1.5, size 1 and factor 0.2 give 1 + (-1.5
+    /// * 0.2) = 0.7.
+    /// </summary>
+    float GetSizeForHeight(Transform target)
+    {
+        scaleByDistance = 0;
+        if (target != null)
+        {
+            // A target below the shadow, as in a fall from a ledge, must not enlarge the sprite.
+            scaleByDistance = Mathf.Min(gameObject.transform.position.y - target.position.y, 0f);
+        }
+
+        // The lower bound keeps the size from reaching zero or turning negative, which would
+        // mirror the sprite.
+        return Mathf.Max(ShadowSize + scaleByDistance * ScaleFactor, ShadowSize * MinSizeRatio);
+    }
+
+    void ApplySize(float size)
+    {
+        newScale = new Vector3(size, size, 0);
+        ShadowSprite.transform.localScale = newScale;
     }
 
     /// <summary>
     /// Resets the static sprite to its base size with no height adjustment; for example, ShadowSize
-    /// 0.8 gives a local scale of (0.8, 0.8, 0).
+    /// 0.8 gives a local scale of (0.8, 0.8, 0). Ends a running blend; if scaling is set up and the
+    /// character is airborne, the next Update sizes the sprite by height again.
     /// </summary>
     public void SetSize()
     {
         scaleByDistance = 0;
-        newScale = new Vector3(ShadowSize, ShadowSize, 0);
-        ShadowSprite.transform.localScale = newScale;
+        isLerping = false;
+        ApplySize(ShadowSize);
     }
 
     public void ReParent()
